GSslsTypDto declares a permitted length on most of its string properties, from 5 characters for spis_pl to 1000 for zakon_duvod_gdpr, but nothing in the class compares a value with it. Code that fills the object and writes it into a row cannot tell that a text is too long, or which column is at fault. A caller should be able to ask, before writing, which columns hold text longer than declared, and get their names. The declared lengths and that answer must not drift apart. Reading and writing rows must behave exactly as today, with nothing shortened or refused.

GSslsTypDto carries its column lengths as bare numbers in GLength attributes: 12 on ixs_typ, 50 on poznamka and nazev, 16 on zkratka, 5 on spis_pl, 254 on popis, 1000 on zakon_duvod_gdpr. They describe the columns to whatever reads the attributes, but the class does nothing with them. Its own header comment says that the mapping methods never check those lengths, and the plain assignments at the end of ToSeznamRow agree with that.

The consequence is that an over-long text travels silently. Suppose popis holds 300 characters. Under the present code, ToSeznamRow hands the row that value like any other, and the object has no method that tells a caller it exceeds the declared length of 254. Whether the row, the data table or the database then objects is decided further along, probably with a message that is less direct than the one this class could give. The object already holds the value and the limit side by side; the only missing part is the comparison.

The most obvious place for the comparison is ToSeznamRow itself, throwing when something does not fit. I decide against that. Code that writes a row today gets a completed write, and some of it may rely on a later layer to trim or report. A new exception there changes the outcome for callers who did not ask for it. Cutting the text to fit is worse, because it loses data without telling anyone. So the check becomes a separate question that a caller can put to the object, and the mapping stays as it is.

That question is a public method, SloupceNadDelku, which returns a list of column names. I make it a method and not a property on purpose. The class implements IGDto and is tied to a row type through GModelProvider, so its public properties probably get treated as columns by something that walks over them. A property that is not a column could confuse such code; a method should not.

Next is where the limits come from. I could read the GLength attributes by reflection, which would leave one source of truth without touching the declarations. But I would have to rely on how the attribute exposes its number, and nothing here tells me that. Going through the raw constructor arguments would avoid the question but is a roundabout way to fetch a handful of integers. The class lists its columns explicitly everywhere else, so an explicit list of comparisons suits it better.

An explicit list has its own danger: writing 254 once in the attribute and again in the comparison invites the two to part company. So the numbers move into private constants which both the attribute and the check use. An attribute argument has to be a constant expression, and a private const int satisfies that from inside the same class. The values that reach GLength are the same as before, so anything that reads the attributes sees 12, 50, 16, 5, 254 and 1000 on the same properties.

I do not want one constant per distinct number. Four columns happen to have 50: poznamka, nazev, st_utaj_id_txt and spis_znak. If they shared a constant and only nazev grew, somebody would either widen all four by mistake or have to change the attribute and the check separately. Each of them therefore gets its own constant, as do zkratka, spis_pl, popis and zakon_duvod_gdpr. The seven columns of length 12 are short codes with one common size, so they share DelkaKodu. Nine constants cover fifteen string columns.

The comparison sits in one small private helper which takes the list, the column name, the value and the limit. It first has to deal with missing text. The provider code elsewhere in the program tests ixs_fsk against (GString)null and then asks IsNullOrEmpty, so I use the same pair of tests in the same order. For the length I call ToString and take its Length. GString is a wrapper around text, so ToString probably returns the plain content without decoration; that is the one assumption I still have to confirm against the type itself.

Two inputs make the behaviour concrete. With spis_pl set to "A1234X", which is six characters, and everything else unset, the present class passes the value on and has nothing to say about it. With the new method the helper compares 6 with 5, and the result is a list with the single entry "spis_pl". With spis_pl set to "A1234", the comparison is 5 against 5, which is not greater, and the list comes back empty. In both cases ToSeznamRow assigns exactly what it assigns now.

The boundary matters because the declared length is the longest text allowed, so the test is strictly greater than. A popis of 254 characters fits and one of 255 does not. A freshly created object with no values gives an empty list, since unset and empty texts are skipped before any length is taken. The method does not judge whether a missing value is acceptable; that is a different rule and nothing in these declarations expresses it.

Several columns can be wrong at once, and a form or service that reports problems should not have to fix them one at a time. That is why the result is a list and not the first offender or a plain yes or no. The names follow the order in which the properties are declared, so the answer is predictable. They come from nameof, which keeps them in step with the properties if one is ever renamed. An empty list, never null, means that everything fits, so the caller can loop over it directly.

I return only names, not the limit or the actual length. A name is enough to point at the column, and the property and its GLength are still there for code that wants more. A result type with several fields would be a larger promise than the need justifies at this point. The numeric and date columns stay out of it entirely, because they carry no GLength and there is nothing to compare.

The comments have to keep up. The header now says where to ask about lengths and that a string property with a GLength needs a line in the new method as well as in both mappings. The remark above ixs_typ says the same about the constant, the attribute and the check. ToSeznamRow states that it does not check lengths, so nobody takes the existence of the new method as a sign that writing has become stricter. The one new dependency is System.Collections.Generic for the list.

A test should take each of the fifteen string columns in turn, fill it to exactly its limit and expect an empty list, then go one character over and expect only that column's name. That catches a column paired with a constant of the wrong value or left out. One more case with popis and ixs_typ both too long should expect both names, ixs_typ first. A blank object should give an empty list. Finally, writing an object with an over-long text should still hand that text to the row unshortened, which pins down that the mapping itself has not become stricter.

@@ -3,9 +3,12 @@
  * all twenty-eight columns in, and ToSeznamRow writes the same twenty-eight back into a row the
  * caller supplies, so the two methods form a round trip. Many string properties carry a GLength
  * attribute giving a length, such as 12 for the ixs_ identifiers and 1000 for zakon_duvod_gdpr.
- * The mapping methods themselves never check those lengths. Adding a property requires a matching
- * line in both methods, or that value is lost on one side.
+ * The mapping methods themselves never check those lengths; a caller that wants to know asks
+ * SloupceNadDelku before writing. Adding a property requires a matching line in both methods, or
+ * that value is lost on one side. A string property with a GLength also needs a line in
+ * SloupceNadDelku.
  */
+using System.Collections.Generic;
 using Telvovio.ControlsLogic.Interface;
 using Telvovio.General;
 
@@ -14,15 +17,28 @@
     [GModelProvider(typeof(GSslstypDataSet.SeznamRow))]
     public class GSslsTypDto : IGDto
     {
+        // Lengths used both by the GLength attributes and by SloupceNadDelku. The twelve-character
+        // codes share one value; every other string column has its own, so it can be resized alone.
+        private const int DelkaKodu = 12;
+        private const int DelkaPoznamky = 50;
+        private const int DelkaNazvu = 50;
+        private const int DelkaStUtajIdTxt = 50;
+        private const int DelkaZkratky = 16;
+        private const int DelkaSpisPl = 5;
+        private const int DelkaSpisZnaku = 50;
+        private const int DelkaPopisu = 254;
+        private const int DelkaZakonDuvodGdpr = 1000;
+
         /// <summary>
-        /// Each GLength value sits directly above the property it applies to, so a new string
-        /// column needs its own attribute to get one.
+        /// Each GLength sits directly above the property it applies to, so a new string column
+        /// needs its own attribute to get one. Take the length from a constant above and use the
+        /// same constant in SloupceNadDelku.
         /// </summary>
-        [GLength(12)]
+        [GLength(DelkaKodu)]
         public GString ixs_typ { get; set; }
         public GInt16 aktivita { get; set; }
         public GInt16 arw { get; set; }
-        [GLength(50)]
+        [GLength(DelkaPoznamky)]
         public GString poznamka { get; set; }
         /// <summary>
         /// dat_od and dat_do are GDate, while dat_zmena is GDateTime, so keep these types apart
@@ -31,26 +47,26 @@
         public GDate dat_od { get; set; }
         public GDate dat_do { get; set; }
         public GDateTime dat_zmena { get; set; }
-        [GLength(12)]
+        [GLength(DelkaKodu)]
         public GString zmenu_prov { get; set; }
-        [GLength(50)]
+        [GLength(DelkaNazvu)]
         public GString nazev { get; set; }
-        [GLength(50)]
+        [GLength(DelkaStUtajIdTxt)]
         public GString st_utaj_id_txt { get; set; }
         public GInt16 ktg_typ { get; set; }
         public GInt16 st_utaj_id { get; set; }
         public GInt16 lhuta_vyr { get; set; }
-        [GLength(16)]
+        [GLength(DelkaZkratky)]
         public GString zkratka { get; set; }
-        [GLength(12)]
+        [GLength(DelkaKodu)]
         public GString ixs_ulz { get; set; }
         public GInt16 aktivita_ssl { get; set; }
-        [GLength(5)]
+        [GLength(DelkaSpisPl)]
         public GString spis_pl { get; set; }
-        [GLength(50)]
+        [GLength(DelkaSpisZnaku)]
         public GString spis_znak { get; set; }
         public GInt16 s_gen_cj { get; set; }
-        [GLength(12)]
+        [GLength(DelkaKodu)]
         public GString ixs_esu { get; set; }
         public GInt16 priz_rsp { get; set; }
 
@@ -60,15 +76,15 @@
         /// </summary>
         public GInt32 szr_agenda_count { get; set; }
 
-        [GLength(254)]
+        [GLength(DelkaPopisu)]
         public GString popis { get; set; }
-        [GLength(1000)]
+        [GLength(DelkaZakonDuvodGdpr)]
         public GString zakon_duvod_gdpr { get; set; }
-        [GLength(12)]
+        [GLength(DelkaKodu)]
         public GString ixs_frm_gform { get; set; }
-        [GLength(12)]
+        [GLength(DelkaKodu)]
         public GString ixp_sablony { get; set; }
-        [GLength(12)]
+        [GLength(DelkaKodu)]
         public GString ixs_fsk { get; set; }
         public GInt16 priz_dupli { get; set; }
 
@@ -110,7 +126,8 @@
 
         /// <summary>
         /// Writes every property into an existing row without adding it to any table, so attaching
-        /// the row remains the caller's job.
+        /// the row remains the caller's job. Lengths are not checked here; SloupceNadDelku tells
+        /// which texts are longer than declared.
         /// </summary>
         public void ToSeznamRow(GSslstypDataSet.SeznamRow to)
         {
@@ -143,5 +160,39 @@
             to.ixs_fsk = ixs_fsk;
             to.priz_dupli = priz_dupli;
         }
+
+        /// <summary>
+        /// Returns the names of the string columns whose text is longer than their GLength, in
+        /// property order. The list is empty when everything fits; a missing or empty text always
+        /// fits. No value is changed.
+        /// </summary>
+        public List<string> SloupceNadDelku()
+        {
+            var sloupce = new List<string>();
+            PridejNadDelku(sloupce, nameof(ixs_typ), ixs_typ, DelkaKodu);
+            PridejNadDelku(sloupce, nameof(poznamka), poznamka, DelkaPoznamky);
+            PridejNadDelku(sloupce, nameof(zmenu_prov), zmenu_prov, DelkaKodu);
+            PridejNadDelku(sloupce, nameof(nazev), nazev, DelkaNazvu);
+            PridejNadDelku(sloupce, nameof(st_utaj_id_txt), st_utaj_id_txt, DelkaStUtajIdTxt);
+            PridejNadDelku(sloupce, nameof(zkratka), zkratka, DelkaZkratky);
+            PridejNadDelku(sloupce, nameof(ixs_ulz), ixs_ulz, DelkaKodu);
+            PridejNadDelku(sloupce, nameof(spis_pl), spis_pl, DelkaSpisPl);
+            PridejNadDelku(sloupce, nameof(spis_znak), spis_znak, DelkaSpisZnaku);
+            PridejNadDelku(sloupce, nameof(ixs_esu), ixs_esu, DelkaKodu);
+            PridejNadDelku(sloupce, nameof(popis), popis, DelkaPopisu);
+            PridejNadDelku(sloupce, nameof(zakon_duvod_gdpr), zakon_duvod_gdpr, DelkaZakonDuvodGdpr);
+            PridejNadDelku(sloupce, nameof(ixs_frm_gform), ixs_frm_gform, DelkaKodu);
+            PridejNadDelku(sloupce, nameof(ixp_sablony), ixp_sablony, DelkaKodu);
+            PridejNadDelku(sloupce, nameof(ixs_fsk), ixs_fsk, DelkaKodu);
+            return sloupce;
+        }
+
+        private static void PridejNadDelku(List<string> sloupce, string sloupec, GString hodnota, int delka)
+        {
+            if (hodnota != (GString)null && !hodnota.IsNullOrEmpty && hodnota.ToString().Length > delka)
+            {
+                sloupce.Add(sloupec);
+            }
+        }
     }
 }
